When a request that only reads data meets a brief fault, such as a dropped connection or a 502, 503 or 504 from the school's server, the user gets an error at once, although asking again a moment later would often succeed.

Such reads should get a few more tries, with short pauses that respect a wait the server asks for, unless that wait is too long for someone looking at a screen. Requests that may change something must still be sent only once, and timeouts must still be reported straight away. If the tries run out, callers should get the same error codes as today, and the logged anomaly should say how many tries were made.

ExecuteAndHandleRequest makes exactly one attempt today. It builds a message, sets the bearer token when there is one, and awaits httpClient.SendAsync. An HttpRequestException immediately becomes NoNetworkAvailable, and a reply without a success status is mapped by WebService, logged and thrown. Nothing separates a fault that will be gone in half a second from one that will last, so a phone changing networks, or a gateway restarting in front of the server, ends in an error for the user.

The first question is which requests may be repeated. When a connection breaks, the client can't know whether the server had already processed the request. For a GET that doesn't matter, because by HTTP's own rules it only reads. For a POST it matters a lot: AbsenceApi uses this path to call a student in sick, and PasswordApi uses it to change a password. Sending either of those twice could register something twice, or report a failure for a change that actually went through. So I decide on request.Method, and anything other than a GET goes out once, as now. I assume that no route here changes data through a GET; that is probably so, but it is worth checking against the routes.

The second question is which failures count as passing. A connection failure does, and so do 502, 503 and 504, which say that a gateway or the service is unavailable for the moment. A 401, 404 or 500 would most likely give the same answer again, so those go straight to the existing mapping. I also leave TaskCanceledException alone. With this client it means the 30 second timeout has run out, and someone who has already waited that long is better served by the Timeout code than by another half minute of waiting.

A loop around the whole existing body would work, but it would put the sending, the exception translation, the mapping and the waiting into one deeply nested method. I prefer to let ExecuteAndHandleRequest hold only the loop and to give the existing steps their own private methods: CreateRequest, SendRequest and HandleResponse. The protected signature stays the same, so the API classes that call it need no change, and the generic overload gains the behaviour because it goes through the same method.

Each attempt needs its own HttpRequestMessage, since HttpClient refuses to send one that has already been sent on some platforms. That is why CreateRequest runs inside the loop rather than before it. It calls BaseUri and ToHttpRequestMessage on the same builder more than once. BaseUri probably just sets a value, so setting the same value again should be harmless, but a test should confirm that the second message has the same address as the first. Building afresh also means that the token is read from config for every attempt.

For the pauses, FirstRetryDelay is half a second and doubles with each attempt. With MaxAttempts at three, a read that keeps failing to connect waits half a second and then one second, so the pauses add only a second and a half before the error appears. That is long enough to bridge a short drop in coverage and short enough not to look like a hang. I leave out random jitter: these are single users' requests with at most two repeats, and predictable pauses are easier to reason about.

A server that is overloaded can name its own wait in Retry-After, either as a number of seconds or as a date, and GetRetryDelay reads both forms. If the wait asked for is shorter than our own pause, or the date has already passed, perhaps because the device's clock runs fast, our own pause applies. If it is longer than MaxRetryDelay, five seconds, I don't cut it down to five: asking earlier than the server wants would only add to its load. In that case the reply is handled at once as an error.

Take a GET that gets a 503 with a Retry-After of 2 seconds, followed by a 200. Under the present code the 503 isn't a success, so its body goes to WebserviceResult, an anomaly is logged and an ELDANORException is thrown. Under the new code canRepeat is true on the first attempt, the delay comes out as two seconds, the first response is disposed, and the second attempt returns the 200 to the caller. If Retry-After says 120 instead, the delay is null and the 503 is mapped and thrown immediately, with an attempt count of 1.

Now take a connection that fails every time. Today the first HttpRequestException surfaces as NoNetworkAvailable. With the change, the first two are turned into a null response by the filtered catch, and the third, where canRepeat is false, reaches the unfiltered catch and throws the same code with the same kind of inner exception. A null response never reaches HandleResponse, because GetRetryDelay always gives a pause for it. For a POST, canRepeat is false from the start, so its first failure throws just as it does now.

The anomaly entry keeps its Url, StatusCode and ErrorCode and gains an Attempts value. Only the final reply is logged, so a read that recovers leaves no anomaly behind; that fits, since nothing went wrong from the user's side. The attempt count matters to whoever reads the entry, because a 503 that survived three tries says something different from a 503 with a long Retry-After that was never repeated.

The class comment describes the job as sending requests and translating failures, so it has to mention the repeated reads too. The comment on ExecuteAndHandleRequest should say why other methods are excluded, because the obvious later temptation is to extend the repeats to every request, and that is precisely what would make a sick call or a password change unsafe.

Tests should pin down the number of sends first: one for a POST that gets a 503, three for a GET that always gets one, two for a GET that recovers, and one for a GET that gets a 404 or times out. They should also cover Retry-After in both forms, including a past date and a value just above five seconds, and check that the error code after the last attempt is the one a single failure gives. The static client is hard to replace in a test, so a small local server that returns a scripted list of replies is probably the simplest way to do this.

@@ -16,9 +16,18 @@
     /// <summary>
     /// Sends the API classes' requests to the school's server with the user's token, and turns a
     /// reply that is not a success into an ELDANORException with the code WebService maps it to.
+    /// Requests that only read are sent again when they meet a passing failure.
     /// </summary>
     public abstract class BaseApi
     {
+        private const int MaxAttempts = 3;
+
+        // The pause after the first attempt; it doubles with every further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // When the server asks for a longer wait than this, the request is not repeated.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         protected readonly IApiConfig config;
@@ -37,26 +46,62 @@
             return string.IsNullOrEmpty(body) ? default(T) : JsonConvert.DeserializeObject<T>(body);
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply when it is a success. A GET that meets a passing
+        /// failure is sent up to MaxAttempts times; any other request is sent once, as the server
+        /// may already have acted on it when the failure shows.
+        /// </summary>
         protected async Task<HttpResponseMessage> ExecuteAndHandleRequest(RequestBuilder requestBuilder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A message can be sent only once, so every attempt gets its own.
+                var request = CreateRequest(requestBuilder);
+                var canRepeat = request.Method == HttpMethod.Get && attempt < MaxAttempts;
+                var response = await SendRequest(request, canRepeat);
+                var delay = canRepeat ? GetRetryDelay(response, attempt) : null;
+                if (delay == null)
+                    return await HandleResponse(request, response, attempt);
+
+                response?.Dispose();
+                await Task.Delay(delay.Value);
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(RequestBuilder requestBuilder)
         {
             var request = requestBuilder.BaseUri(config.BaseUrl).ToHttpRequestMessage();
             if (!string.IsNullOrEmpty(config.Token))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Token);
 
-            HttpResponseMessage response;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the reply, or null when the connection failed and the request can be repeated.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, bool canRepeat)
+        {
             try
             {
-                response = await httpClient.SendAsync(request);
+                return await httpClient.SendAsync(request);
             }
             catch (TaskCanceledException e)
             {
                 throw new ELDANORException(ELDANORExceptionCode.Timeout, e);
             }
+            catch (HttpRequestException) when (canRepeat)
+            {
+                return null;
+            }
             catch (HttpRequestException e)
             {
                 throw new ELDANORException(ELDANORExceptionCode.NoNetworkAvailable, e);
             }
+        }
 
+        private async Task<HttpResponseMessage> HandleResponse(HttpRequestMessage request, HttpResponseMessage response, int attempt)
+        {
             if (response.IsSuccessStatusCode)
                 return response;
 
@@ -66,7 +111,8 @@
             {
                 { "Url", request.RequestUri.ToString() },
                 { "StatusCode", ((int)response.StatusCode).ToString() },
-                { "ErrorCode", code.ToString() }
+                { "ErrorCode", code.ToString() },
+                { "Attempts", attempt.ToString() }
             });
             throw new ELDANORException(code);
         }
@@ -105,5 +151,29 @@
             await fileManager.SaveFile(result, fileName);
             return result;
         }
+
+        /// <summary>
+        /// The pause before the next attempt, or null when the reply is to be handled as it is.
+        /// The response is null when the connection failed.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var ownDelay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+            if (response == null)
+                return ownDelay;
+
+            var status = response.StatusCode;
+            if (status != HttpStatusCode.BadGateway
+                && status != HttpStatusCode.ServiceUnavailable
+                && status != HttpStatusCode.GatewayTimeout)
+                return null;
+
+            var retryAfter = response.Headers.RetryAfter;
+            var askedDelay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            if (askedDelay == null || askedDelay < ownDelay)
+                return ownDelay;
+
+            return askedDelay <= MaxRetryDelay ? askedDelay : null;
+        }
     }
 }
